The santa box lets one character's exit disturb another's visit. Moving or turning the box drops every claim while characters may still be using it. If someone new then takes the same entry, the earlier character's late Finish frees that entry under them and it can be handed out twice. Finish also starts the lid closing while other entries are still in use. Finishing should end only the use that character still has, and should close the lid only once no entry is claimed. Direct SetLidAnim calls must keep working as they do now.

Finish takes a useFlag, a character and an index, and clears the flag from m_Used without asking who owns the bit. The character is only used afterwards, to take it out of m_CharaList if it happens to be there. So the one piece of information that could tell a rightful release from a stale one is looked at too late, and only for bookkeeping that has no bearing on the claim itself.

That matters because a claim can vanish before its owner finishes. Clear empties the claims on Awake, on a move or turn, and in every frame the box is not fixed. Nothing in the claim bookkeeping tells the characters about it, so one that was inside probably still runs its state to the end and calls Finish with the flag it was given earlier. By then the same bit may belong to somebody else.

Take entry 0, whose flag is 1. Character A claims it and m_Used is 1. The box is turned, Clear sets the claims back to 0, and once the box is usable again character B claims entry 0, so m_Used is 1 again. Now A finishes late with flag 1. Today m_Used becomes 0 while B is still using the entry, and a third character can be given it too. What I want is for m_Used to stay at 1 until B finishes.

The second half of the problem is the lid. Finish always ends with SetLidAnim(false), and the comment above that call admits it applies even if another entry is still held. With A on entry 0 and B on entry 1, m_Used is 3. When A finishes, the mask correctly drops to 2, but the lid starts closing on B. Under the new rule the mask still drops to 2, the lid flag is left alone, and only B's Finish, which brings the mask to 0, closes it.

The existing list cannot support this. It knows that a character is somewhere in the box, not which entry it holds. Checking Contains before clearing the bit would catch A in the first example, but it would let a character with a live claim on one entry release a different entry through an old flag. I need the link from each bit to its holder, so a dictionary keyed by the claim bit replaces the list. It lives in a collections namespace the list already relies on, and it is filled right where the bit is set, so the two cannot drift apart.

Another route would be to hand out a fresh token for each claim and require it back on release. That would be stricter, but it changes what callers have to pass, and the character argument is already there for exactly this purpose. The cost is one narrow gap: if the same character claims the same entry again after a reset, and only then delivers the Finish from its earlier visit, the two uses look identical. I accept that, since a character probably leaves its old state before it settles into a new one.

In Finish I walk the entries and treat each bit of the flag separately. IsUsable hands out a single bit per claim, but the present masking also copes with several bits at once, and I see no reason to narrow that. The index argument stays in the signature and stays unread, because callers probably pass it and the flag already says which entry is meant. I should still check that callers give Finish the same character that made the claim, since a different or null one would now leave the entry taken.

The lid check deliberately looks at whether any claim remains, not at whether this particular call released something. A character whose claim was wiped by a reset can still reach its own SetLidAnim(true) afterwards. If its Finish then matches no claim and nobody else is inside, the mask is 0 and the lid must still close. Tying the close to a successful release would leave it open in that case.

SetLidAnim itself is untouched. The character state for this box calls it directly with both true and false as part of its routine, and those calls keep their immediate effect, including closing the lid while someone else is inside. Only the implicit close inside Finish becomes conditional. The header comment says the lid goes back after Finish clears the flag, which would no longer be the whole story, so it needs to describe both the direct call and the last release, along with the ownership rule.

A test should pin down four things: a late Finish from A leaves B's claim on the same entry in place, B's own Finish then frees it, the lid flag survives the first of two releases and drops on the second, and a Finish with no matching claim on an otherwise empty box still closes the lid. The ordinary case of a single character claiming and finishing should give the same result as before, with the mask at 0 and the lid closing.

@@ -1,10 +1,11 @@
 /*
  * Drives a santa box prop that characters enter through numbered entry points, claimed as bits in
- * m_Used by IsUsable and released by Finish. Update steps a flip-book lid one frame every 0.1
- * seconds, toward the last sprite of lidSpriteAnimation while SetLidAnim(true) holds and back
- * toward the first after Finish clears it. Clear resets the claims, the lid, and the santa
+ * m_Used by IsUsable and released by Finish, which only lets go of claims the finishing character
+ * still holds. Update steps a flip-book lid one frame every 0.1 seconds, toward the last sprite of
+ * lidSpriteAnimation while SetLidAnim(true) holds and back toward the first once SetLidAnim(false)
+ * is called or Finish leaves no claim behind. Clear resets the claims, the lid, and the santa
  * sprite's position and animation. It runs on Awake, on a move or turn, and in every frame the box
- * is not fixed.
+ * is not fixed, so a character may call Finish after its claim is already gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,10 @@
 	private int m_LidAnimIndex = 0;
 
 
-	List<Character> m_CharaList = new List<Character>();
+	/// <summary>
+	/// Character behind each claimed bit of m_Used, keyed by that bit.
+	/// </summary>
+	private Dictionary<int, Character> m_Holders = new Dictionary<int, Character>();
 	
 	void Clear()
 	{
@@ -71,7 +75,7 @@
 		m_LidAnimTime = 0f;
 		m_LidAnimIndex = 0;
 		
-		m_CharaList.Clear ();
+		m_Holders.Clear();
 		
 		if (santaSprite != null)
 			santaSprite.transform.localPosition = m_SantaPos;
@@ -181,16 +185,37 @@
 		Clear();
 	}
 	
+	/// <summary>
+	/// True while the claim bit use belongs to chara.
+	/// </summary>
+	private bool IsHeldBy(int use, Character chara)
+	{
+		Character holder;
+		return m_Holders.TryGetValue(use, out holder) && holder == chara;
+	}
+	
+	/// <summary>
+	/// Ends chara's use of the entries in useFlag. An entry that was cleared and has since been
+	/// claimed by another character stays claimed.
+	/// </summary>
 	public void Finish(int useFlag, Character chara, int index)
 	{
-		m_Used &= ~useFlag;
-		if (m_CharaList.Contains(chara))
-		{
-			m_CharaList.Remove(chara);
-		}
-		
-		// Releasing any user starts the lid closing, even if another entry is still held.
-		SetLidAnim(false);
+		for (int i = 0; i < entryPoints.Length; ++i)
+		{
+			int use = useFlag & (1 << i);
+			if (use != 0 && IsHeldBy(use, chara))
+			{
+				m_Used &= ~use;
+				m_Holders.Remove(use);
+			}
+		}
+		
+		// The lid stays as it is while another entry is held. This does not depend on a claim
+		// having been released above, so a late Finish on an empty box still closes the lid.
+		if (m_Used == 0)
+		{
+			SetLidAnim(false);
+		}
 	}
 	
 	protected override Param IsUsable(Character chara)
@@ -212,6 +237,7 @@
 				continue;
 			}
 			m_Used |= use;
+			m_Holders[use] = chara;
 			RoutineParam param = new RoutineParam();
 			param.actionType = ActionType.IN;
 			param.index = index;
@@ -220,9 +246,6 @@
 			
 			param.param = GetRouteParam(param.actionType);
 			
-			if(!m_CharaList.Contains(chara)){
-				m_CharaList.Add(chara);
-			}
 			return CreateParam(CharacterState.Decoparts_Xmas16SantaBox, param);
 		}
 		return null;
